On the graphs page, the handlers that open a plain graph page (key named after the page, usual six constructor arguments) each carry their own copy of the same navigation and failure handling. Only the key and the page type differ. Any change to ordering, error recording or the alert has to be repeated in nine handlers, and a missed one would go unnoticed. Please have that behaviour written once for those nine. Keys, order, pages, arguments, crash recording and alert text must stay as they are. Leave the remaining handlers, with their differing keys or extra callbacks, alone for now.

Each of the nine handlers does the same four things. It passes a string key to SetActiveRealTimePageCallback, builds a page from the shared callbacks and the BindingContext cast to BaseViewModel, pushes that page, and on any exception calls TrackError and then awaits a DisplayAlert. Between cruiseTimingGraph_Tapped and fuelPressureGraph_Tapped only two things really vary: the key and the page class. Everything else is copied.

The cost of that is drift. The order matters, because the callback has to receive the key before the page exists, and the failure path matters, because these are async void handlers with nobody awaiting them. At present both rules are restated in every handler, and the comments explaining them live only in the dynamic timing one. Someone adjusting the alert or the recording has to find every copy, and nothing in the compiler would point out a forgotten one.

So I want one private method on the page that owns the sequence and the catch, with each handler reduced to saying which key and which page. I call it OpenGraphPageAsync. It takes the key and a Func<Page>, and returns a Task so the handlers can await it. Page is the right return type because that is what PushAsync accepts, and a lambda that creates a specific graph page converts to it without a cast.

The important choice is passing a factory rather than a finished page. If the handler built the page and handed it over, the argument would be evaluated before the method even started. The page would then be constructed before SetActiveRealTimePageCallback runs, which reverses today's order. Worse, the cast of BindingContext and the constructor would both sit outside the try, so a failure there would escape from an async void method instead of being recorded and shown. With a lambda, both happen at createPage(), after the key call and inside the try.

I also consider deriving the key from the page type, since in these nine cases the key is the page class name without its Page suffix. I decide against it. The keys are plain strings that something else probably matches on, and tying them to class names would mean that renaming a page silently changes what the callback receives. Spelling the key out in each handler keeps it searchable and keeps today's values visible.

Another option is to share only the construction, since all nine pages take the same six arguments in the same order. C# generics cannot call a constructor with parameters directly, so that would need reflection or a further delegate type. Reflection would trade a compile-time check of the constructor call for a runtime failure. Leaving the new expression in the lambda means the compiler still checks each argument list, and the repeated arguments are a small price for that.

The scope stays at the nine handlers whose key follows the page name and whose constructor takes the usual arguments. FuelLoadGraphPage is described as the only graph page that also gets ThreePartWriteCallback, so it is not one of the plain cases. The handlers with unusual keys deserve their own look, because there the mismatch between key and page is easy to tidy up by accident. Nothing about the shared method prevents them from using it later.

Take a tap on the cruise timing item when BindingContext is a BaseViewModel. Today the callback receives "CruiseTimingGraph", a CruiseTimingGraphPage is built and PushAsync is awaited. With the shared method the handler passes "CruiseTimingGraph" and a lambda; the method gives that same string to the callback, invokes the lambda to get a CruiseTimingGraphPage with the same six arguments, and awaits PushAsync with it. The outcome is the same.

Now take the same tap when BindingContext is some other kind of object. Today the callback has already received "CruiseTimingGraph" when the cast throws InvalidCastException; the catch passes it to TrackError and then shows the "Navigation" alert. Under the new lines the lambda is created without touching BindingContext, the callback receives the key, and only then does createPage() run the cast. The exception surfaces inside the try and ends in TrackError and the same alert. If BindingContext is null, the cast itself succeeds in both versions and the page constructor gets null, as it does now.

A throw from SetActiveRealTimePageCallback itself is the other case worth walking through. In both forms it happens first inside the try, so no page is built, nothing is pushed, and the same recording and alert follow. The lambda is simply never invoked. Nothing undoes a key that was already delivered when a later step fails; that is how it works today, and I keep the comment that says so, reworded so it no longer names one particular key.

Async behaviour needs a little care. The handlers stay async void because the event signature requires it, and each awaits the returned Task. That way an exception from DisplayAlert inside the catch, however unlikely, still surfaces through the handler as it does now instead of sitting unobserved in a dropped Task. I do not add ConfigureAwait, so the continuation after PushAsync, and the alert in particular, keep resuming the way they do at present. The method starts synchronously, so the key callback still runs during the tap.

One difference can be noticed outside the page: the stack trace on a recorded exception now passes through OpenGraphPageAsync, and through a lambda when the cast or the constructor fails. Crash reports may therefore be grouped differently from before. The exception object, its type and its message are unaffected. I accept this, since the trace still points at the lambda that built the page when construction is what failed.

The only supporting change is the import of System.Threading.Tasks for the Task return type. Comments need attention too. The summary on dynamicTimingGraph_Tapped says its own try block catches its errors, which stops being true, so it has to point at the shared method instead. The note about awaiting the alert should speak of the calling handler. The short summaries such as "Same sequence with the key "TPSGraph" and TPSGraphPage" remain correct. I keep the alert text exactly as it is, including the spelling of "occured", because wording is a separate matter.

A test, if the page can be constructed under one, should pin the order and the failure path rather than the shape of the code. For each of the nine handlers it should check that the callback receives the exact key before the page is created, and that the pushed page has the matching type. One more case should give the page a BindingContext that is not a BaseViewModel and confirm that the key still arrives, nothing is pushed, and no exception leaves the handler. That last case is the one that fails if somebody later replaces the factory with a ready-made page.

@@ -12,6 +12,7 @@
 using MyApp.ViewModels;
 using MyApp.Views.Graphs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,31 +21,44 @@
     public partial class GraphsPage : ContentPage
     {
         /// <summary>
-        /// Event handlers have to return void, so nothing awaits this method and the try block is
-        /// the only place its errors are caught.
+        /// Event handlers have to return void, so nothing awaits this method. It relies on
+        /// OpenGraphPageAsync to catch its errors.
         /// </summary>
         private async void dynamicTimingGraph_Tapped(object sender, EventArgs e)
+        {
+            // The new page gets the same delegate references this page holds, so its writes, exit
+            // and offline actions run the same callbacks.
+            await OpenGraphPageAsync("DynamicTimingGraph", () => new DynamicTimingGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
+        }
+        /// <summary>
+        /// Passes the key to SetActiveRealTimePageCallback, then builds the page and pushes it. A
+        /// failure in any of these steps is recorded and shown as an alert.
+        /// </summary>
+        /// <param name="realTimePageKey">The exact string handed to the callback.</param>
+        /// <param name="createPage">
+        /// Builds the page. It is a delegate and not a finished page, so that the cast and the
+        /// constructor run after the key is set and inside the try.
+        /// </param>
+        private async Task OpenGraphPageAsync(string realTimePageKey, Func<Page> createPage)
         {
             // The key call, the cast, page construction and PushAsync all sit inside the try, so a
             // throw from any of them goes to the same catch.
             try
-            {                
-                // The key is set before the push, so if construction or PushAsync throws, the
-                // callback has already received "DynamicTimingGraph" and the catch does not undo
-                // it.
-                SetActiveRealTimePageCallback("DynamicTimingGraph");
-                // The cast throws InvalidCastException when BindingContext is not a BaseViewModel,
-                // and the catch below handles it. The new page gets the same delegate references
-                // this page holds, so its writes, exit and offline actions run the same callbacks.
-                await Navigation.PushAsync(new DynamicTimingGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
+            {
+                // The key is set before the push, so if createPage or PushAsync throws, the
+                // callback has already received the key and the catch does not undo it.
+                SetActiveRealTimePageCallback(realTimePageKey);
+                // The cast in createPage throws InvalidCastException when BindingContext is not a
+                // BaseViewModel, and the catch below handles it.
+                await Navigation.PushAsync(createPage());
             }
             catch (Exception ex)
             {
                 // TrackError records the handled exception before the alert opens, so it is logged
                 // whether or not the user dismisses the dialog.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                // Awaiting the alert holds the handler until OK is tapped. The user stays on this
-                // page and can tap the item again.
+                // Awaiting the alert holds the calling handler until OK is tapped. The user stays
+                // on this page and can tap the item again.
                 await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
             }
         }
@@ -54,16 +68,7 @@
         /// </summary>
         private async void cruiseTimingGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("CruiseTimingGraph");
-                await Navigation.PushAsync(new CruiseTimingGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("CruiseTimingGraph", () => new CruiseTimingGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }
         /// <summary>
         /// FuelLoadGraphPage is the only graph page here that also gets ThreePartWriteCallback. It
@@ -88,32 +93,14 @@
         /// </summary>
         private async void fuelGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("FuelGraph");
-                await Navigation.PushAsync(new FuelGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("FuelGraph", () => new FuelGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }
         /// <summary>
         /// Same sequence with the key "TPSGraph" and TPSGraphPage.
         /// </summary>
         private async void tpsGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("TPSGraph");
-                await Navigation.PushAsync(new TPSGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("TPSGraph", () => new TPSGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }        
         /// <summary>
         /// Same sequence with the key "LambdaTargetVoltsManPresGraph" and the page of the same
@@ -121,16 +108,7 @@
         /// </summary>
         private async void lambdaTargetVoltsManPresGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("LambdaTargetVoltsManPresGraph");
-                await Navigation.PushAsync(new LambdaTargetVoltsManPresGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("LambdaTargetVoltsManPresGraph", () => new LambdaTargetVoltsManPresGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }
         private async void lambdaTargetVoltsRPMPresGraph_Tapped(object sender, EventArgs e)
         {
@@ -199,64 +177,28 @@
         /// </summary>
         private async void chargeVoltageGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("ChargeVoltageGraph");
-                await Navigation.PushAsync(new ChargeVoltageGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("ChargeVoltageGraph", () => new ChargeVoltageGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }
         /// <summary>
         /// Same sequence with the key "FuelSetpointGraph" and FuelSetpointGraphPage.
         /// </summary>
         private async void fuelSetpointGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("FuelSetpointGraph");
-                await Navigation.PushAsync(new FuelSetpointGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("FuelSetpointGraph", () => new FuelSetpointGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }
         /// <summary>
         /// Same sequence with the key "FuelPressureGraph" and FuelPressureGraphPage.
         /// </summary>
         private async void fuelPressureGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("FuelPressureGraph");
-                await Navigation.PushAsync(new FuelPressureGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("FuelPressureGraph", () => new FuelPressureGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }
         /// <summary>
         /// Same sequence with the key "InjectionDegreesGraph" and InjectionDegreesGraphPage.
         /// </summary>
         private async void injectionDegreesGraph_Tapped(object sender, EventArgs e)
         {
-            try
-            {                
-                SetActiveRealTimePageCallback("InjectionDegreesGraph");
-                await Navigation.PushAsync(new InjectionDegreesGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
-            }
-            catch (Exception ex)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                await DisplayAlert("Navigation", "An error occured during the navigation button press. Please try again!", "OK");
-            }
+            await OpenGraphPageAsync("InjectionDegreesGraph", () => new InjectionDegreesGraphPage(FlashWriteCallback, GraphWriteCallback, (BaseViewModel)BindingContext, SetActiveRealTimePageCallback, ExitCallback, OfflineModeCallback));
         }
         private async void trailingDegreeGraph_Tapped(object sender, EventArgs e)
         {
